The documentation and layout of the ILink interface are uneven. Many members carry documentation tags with nothing in them, and methods sit in the same region as the properties. The auto connection members at the end stand outside any region, are indented deeper than the rest, and have clumsy or misspelled descriptions. This makes the contract harder to read for anyone implementing or using a link. Please make the file consistent: no empty tags, members grouped by what they are, one indentation and comment style. Every member's name, signature and order must stay as it is.

ILink is a pure contract: it has no bodies, so there is no logic to simplify in the usual sense. What it does have is repeated noise around the declarations. The part of the interface a reader depends on is the documentation, and that is where the clutter sits, so a refactoring here has to work on the comments and the grouping.

The most frequent repetition is the empty returns tag. It follows the summary on FromPort, ToPort, FromNode, ToNode, Ports, Nodes and LinkType, all of which are properties. A returns tag describes the result of a method, so on a property it is the wrong tag even when filled in, and here it is blank. I drop it in all seven places. The summaries already say what each property is, and I leave their wording alone.

IsAdjacentTo is a different case, because it really does return something. Today its summary says "returns true if this link is adjacent with the other", while the returns tag meant for that sentence is empty, and so is the param tag for otherLink. The information is there but in the wrong slot. I move the sentence into the returns tag, let the summary say that the method checks adjacency, and give otherLink a short description. Nothing new is claimed about the meaning of adjacency.

As a concrete case, take the documentation entry for IsAdjacentTo. Under the present lines, the text for otherLink is an empty string and the text for the result is an empty string, with only the summary populated. Under the new lines, otherLink reads "The link to check against" and the result reads "true if this link is adjacent with the other". For FromPort, the entry goes from a summary plus an empty result element to the summary alone.

The grouping is the second problem. No region marker stands between DestinationNodeId, a property, and IsAdjacentTo, the first method after it, so the two kinds share one region. The region then closes just before CreateConnectionOnCreate, which leaves the last five members outside any region. I close the property region after DestinationNodeId, open one for methods, and put the five remaining members in a region of their own.

I keep the auto connection members together and do not sort them into the property and method regions. CreateConnectionOnCreate, AutoCreateConnection, RegisterAutoCreatedConnection, AutoConnection and AutoConnectionName all speak about one feature, and a reader who needs one of them most likely needs the others. Splitting them by kind would also change the declaration order, which I want to avoid. A region named after the feature gives them a clear home without moving any declaration.

Those five members also look as if they belong to another file. They are indented by six spaces where DestinationNodeId and IsAdjacentTo use four, their summary text starts one space after the slashes where the text elsewhere starts after three, and their value tags spread over three lines where the one on DestinationNodeId takes a single line. I bring all of that to the prevailing form. The stray space before the parameter list of RegisterAutoCreatedConnection goes too, and the param attributes get the same spacing as the one on otherLink.

Some of the wording there needs attention as well. The AutoConnection summary reads "Gets he connection created when the links is created", yet the property has both a getter and a setter, so I correct the spelling and say "Gets or sets". The value text on CreateConnectionOnCreate contains a bracketed phrase, "[create connection on create]", that only repeats the member name. I replace it with a plain sentence that agrees with the summary, and tidy the grammar of that summary.

Two empty returns tags remain in that group, on AutoCreateConnection and RegisterAutoCreatedConnection. Filling them would be tempting, but these lines do not say when the first might return null or what a false from the second means. A guess in an interface comment is worse than silence, because implementers may treat it as the contract. I remove the blank tags and keep both summaries as they are, apart from their spacing. The same caution applies to the phrase "sets the property" on AutoCreateConnection: it probably refers to AutoConnection, but that has to be checked against the implementations before anyone writes it down.

A more ambitious option is to pull the five auto connection members out into a smaller base interface that ILink inherits. Calls made through ILink would normally still bind, but a class that implements one of these members explicitly under the ILink name would stop compiling, since an explicit implementation must name the interface that declares the member. I do not know that such a class exists, but the risk buys little when the aim is readability. Default implementations in the interface would raise a language version question for equally little gain.

For callers, nothing changes in the code they compile against. The network configurator interface exposes a list of ILink and returns an ILink from FindLink, and IWanLink extends ILink; all three depend only on the type and its members, and those keep their names, types, parameters and accessors. AutoCreateConnection still takes its MethodResult by ref, and AutoConnection is still the settable one in its group. What people can notice is the documentation: editor tooltips and any generated XML lose the blank elements and gain the new texts.

There is no behaviour here for a unit test to pin down, and writing one for comments would be artificial. The useful check is a build of the whole solution, with documentation warnings on if the project uses them, because a mismatched param name or a broken tag would surface there. In review I would compare the declarations before and after with whitespace ignored and expect every signature to match, and I would look at the region markers to confirm that each opening has its own end.

@@ -17,37 +17,31 @@
     /// <summary>
     ///   the from port on the link
     /// </summary>
-    /// <returns></returns>
     IFrontPort FromPort { get; }
 
     /// <summary>
     ///   the to port on the link
     /// </summary>
-    /// <returns></returns>
     IFrontPort ToPort { get; }
 
     /// <summary>
     ///   the from node
     /// </summary>
-    /// <returns></returns>
     INode FromNode { get; }
 
     /// <summary>
     ///   the to node
     /// </summary>
-    /// <returns></returns>
     INode ToNode { get; }
 
     /// <summary>
     ///   List of ports
     /// </summary>
-    /// <returns></returns>
     List<IFrontPort> Ports { get; }
 
     /// <summary>
     ///   List of nodes
     /// </summary>
-    /// <returns></returns>
     List<INode> Nodes { get; }
 
     /// <summary>
@@ -63,7 +57,6 @@
     /// <summary>
     ///   Link type specifier
     /// </summary>
-    /// <returns></returns>
     string LinkType { get; }
 
     /// <summary>
@@ -78,11 +71,15 @@
     /// <value>The destination node id.</value>
     int DestinationNodeId { get; }
 
+    #endregion
+
+    #region Methods
+
     /// <summary>
-    ///   returns true if this link is adjacent with the other
+    ///   Checks whether this link is adjacent with the other
     /// </summary>
-    /// <param name = "otherLink"></param>
-    /// <returns></returns>
+    /// <param name = "otherLink">The link to check against</param>
+    /// <returns>true if this link is adjacent with the other</returns>
     bool IsAdjacentTo(ILink otherLink);
 
     /// <summary>
@@ -100,42 +97,38 @@
 
     #endregion
 
-      /// <summary>
-      /// Gets a value indicating whether this instance create connection on create when the svc or vcs is made.
-      /// </summary>
-      /// <value>
-      ///   <c>true</c> if [create connection on create]; otherwise, <c>false</c>.
-      /// </value>
-      bool CreateConnectionOnCreate { get; }
+    #region Auto connection
 
-      /// <summary>
-      /// The auto create connection is done and sets the property.
-      /// </summary>
-      /// <param name="result">The result.</param>
-      /// <returns></returns>
-      IConnection AutoCreateConnection(ref MethodResult result);
+    /// <summary>
+    ///   Gets a value indicating whether this link creates a connection when the svc or vcs is made.
+    /// </summary>
+    /// <value><c>true</c> if a connection is created at that point; otherwise, <c>false</c>.</value>
+    bool CreateConnectionOnCreate { get; }
 
-      /// <summary>
-      /// Registers the created connection for auto connection created.
-      /// </summary>
-      /// <param name="connection">The connection.</param>
-      /// <returns></returns>
-      bool RegisterAutoCreatedConnection (IConnection connection);
+    /// <summary>
+    ///   The auto create connection is done and sets the property.
+    /// </summary>
+    /// <param name = "result">The result.</param>
+    IConnection AutoCreateConnection(ref MethodResult result);
 
-      /// <summary>
-      /// Gets he connection created when the links is created.
-      /// </summary>
-      /// <value>
-      /// The auto connection.
-      /// </value>
-      IConnection AutoConnection { get; set; }
+    /// <summary>
+    ///   Registers the created connection for auto connection created.
+    /// </summary>
+    /// <param name = "connection">The connection.</param>
+    bool RegisterAutoCreatedConnection(IConnection connection);
 
-      /// <summary>
-      /// Gets the name of the auto connection.
-      /// </summary>
-      /// <value>
-      /// The name of the auto connection.
-      /// </value>
-      string AutoConnectionName { get; }
+    /// <summary>
+    ///   Gets or sets the connection created when the link is created.
+    /// </summary>
+    /// <value>The auto connection.</value>
+    IConnection AutoConnection { get; set; }
+
+    /// <summary>
+    ///   Gets the name of the auto connection.
+    /// </summary>
+    /// <value>The name of the auto connection.</value>
+    string AutoConnectionName { get; }
+
+    #endregion
   }
 }
